Creating a category can only ever add an empty one. Someone who wants to tidy several existing categories under a new heading has to create the heading and then move each category by hand, and undoing the creation leaves whatever was moved without a parent. Let the create operation optionally take existing categories with the same workspace and parent as the new one, and place them beneath it in the same step. Undo must return them to where they were, and redo must group them again. Reject categories that are not siblings before anything changes. Ordinary creation stays as it is.

The create command today knows about one category and the place it goes. Its args carry ids, a name and a colour, and Execute builds a Category from them, links it and hands it to the Category repository. Nothing in the args can say that some categories which already exist belong beneath the new one, so grouping takes a creation followed by a separate move for each category.

The undo side makes that more awkward. ExecuteUndo sets the category's own ParentCategory and ParentCategoryId to null and then calls Clear on its ChildCategories. Whatever sat beneath the new category is detached, and nothing there remembers where it used to be. If one command is to do the grouping, its undo has to know which categories it moved and from which parent.

Take a parent P with children A, B and C, and a user who wants A and B under a new category N. Under the present lines the command can only produce P with A, B, C and N, all side by side. With A and B named in the args, the result is P with C and N, and N with A and B. Undo then moves A and B back to P before N is deleted, so P has A, B and C again.

I want to restrict the grouped categories to siblings of the new one: the same workspace and the same ParentCategoryId, which for top-level categories means both are null. The alternative is to accept categories from anywhere and record a former parent for each. That would make the undo args depend on whether they are built before or after Execute has run, which I would have to check elsewhere. With siblings there is one former parent for all of them, and it is already in the create args.

The sibling rule also rules out cycles. An ancestor of N is either P or something above P, and none of those has P as its own parent in a sound tree, so none can pass the check. I need no walk up the hierarchy, only two comparisons per category. I do those comparisons in memory after loading each category by id, because comparing a nullable column with a null value inside a query is something a provider may translate in a surprising way.

The check has to come before any change. I place it right after the workspace lookup and before the new Category object is created. An unknown id makes Single throw, just as it does for an unknown workspace, and a category that is not a sibling raises an InvalidOperationException with a message. For example, grouping A while creating N at top level fails, since A's ParentCategoryId is P and the new one's is null; the workspace has not been touched at that point.

The move itself happens after the new category is added to the repository, so the grouped categories never point at something the context has not been given. For each one I set both ParentCategory and ParentCategoryId. ExecuteUndo already uses that pair to unlink a category from its parent without touching the parent's ChildCategories, so I follow the same convention. The in-memory collections on both parents probably follow the reference, but that is worth checking against the data layer.

On undo the order matters. I find the categories to return while the new category's links are still whole, and I move them only after ChildCategories has been cleared. If clearing the collection also nulls the parent on its members, a move made earlier would be wiped out; made afterwards, the former parent is the last value written. The move still comes ahead of the deletion, so none of the returned categories refers to a row that is going away.

I also want undo to be modest about what it returns. It looks for categories whose ParentCategoryId is still the new category's id and keeps only those recorded as grouped. If B has meanwhile been moved under some other category, undo leaves it there and returns only A. If B has been deleted, it simply does not turn up and undo carries on. Other children, which this command never moved, are still just detached as they are now.

The former parent is recorded in the undo args rather than read from the new category at undo time. In strict last-in, first-out undo the two agree, but if N has been moved since, its current parent is not where A and B came from. The lookup of that parent only runs when there is something to return, so an ordinary undo does no extra query for it. For categories that came from the top level, the recorded parent is null and they go back to having none.

Both args classes are data contracts and may well be stored with the undo history, so the new members have to be harmless to older data. They are optional, and data written without them reads back with nulls, which both helper methods treat as nothing to group. I also suppress them when they are null, so args for an ordinary creation serialise with the same members as today. Redo needs no separate handling: as the header comment says, it uses the original args unchanged, and those now include the ids to group.

CreateCategoryCI is built on this command and its two args types, so I leave the existing way of building args untouched and offer a second overload that takes the ids as well. It delegates to the existing one, drops duplicates, and leaves the member null when the sequence is null or empty. A caller that does not want grouping gets exactly what it gets now. Exposing the choice in the user interface is a later step outside this command.

Two comments need care. The one on UpdateUndoArgsBeforeUndo says the undo args hold only the category id and the user id, which stops being true. The method can still do nothing, because the recorded ids do not need refreshing and ExecuteUndo itself checks which grouped categories are still in place. The header and the summaries on Execute and ExecuteUndo should mention the grouping too.

Tests should pin down the P, A, B, C case through execute, undo and redo, with the final parent of each category checked at every stage. The same round trip at top level covers the null parent. A category from another workspace and one under a different parent should each be refused with the workspace's categories unchanged. One test should move B elsewhere before undo and confirm it stays there, and another should confirm that args without grouping give null for both new undo members and leave existing siblings alone.

@@ -4,9 +4,12 @@
  * args copy that id, so Execute and ExecuteUndo act on the same row. Redo returns the original
  * args unchanged, which recreates the category with the same id. Execute links the category to its
  * workspace and, when one is given, to its parent before adding it to the Category repository.
- * ExecuteUndo unlinks it, clears it from tasks that reference it, and deletes it.
+ * ExecuteUndo unlinks it, clears it from tasks that reference it, and deletes it. When the args
+ * name sibling categories to group, Execute also moves them under the new category, and
+ * ExecuteUndo moves them back to their former parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -31,6 +34,11 @@
         public Guid? ParentCategoryId { get; set; }
         [DataMember]
         public string Color { get; set; }
+        /// <summary>
+        /// Existing siblings of the new category that move under it. Null when nothing is grouped.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<Guid> GroupedCategoryIds { get; set; }
     }
 
     [DataContract]
@@ -38,6 +46,16 @@
     {
         [DataMember]
         public Guid CategoryId { get; set; }
+        /// <summary>
+        /// The categories that Execute moved under the new one. Null when nothing was grouped.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<Guid> GroupedCategoryIds { get; set; }
+        /// <summary>
+        /// The former parent of the grouped categories. Null when they were top-level.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Guid? GroupedFromCategoryId { get; set; }
     }
 
     public class CreateCategoryCommand : VelrevioCommand<CreateCategoryCommandArgs, CreateCategoryUndoCommandArgs>
@@ -62,18 +80,36 @@
             };
         }
 
+        /// <summary>
+        /// Builds args that also move existing categories under the new one. Each of them must have
+        /// the same workspace and the same parent as the new category.
+        /// </summary>
+        public CreateCategoryCommandArgs BuildCommandArgs(IObjectContext context, Guid userId, Guid workspaceId, string name, string syncId, Guid? parentCategoryId, string color, IEnumerable<Guid> groupedCategoryIds)
+        {
+            var args = BuildCommandArgs(context, userId, workspaceId, name, syncId, parentCategoryId, color);
+
+            if (groupedCategoryIds != null && groupedCategoryIds.Any())
+            {
+                args.GroupedCategoryIds = groupedCategoryIds.Distinct().ToList();
+            }
+
+            return args;
+        }
+
         public override CreateCategoryUndoCommandArgs BuildUndoCommandArgs(IObjectContext context, CreateCategoryCommandArgs args)
         {
 
             return new CreateCategoryUndoCommandArgs()
             {
                 CategoryId = args.CategoryId,
-                UserId = args.UserId
+                UserId = args.UserId,
+                GroupedCategoryIds = args.GroupedCategoryIds,
+                GroupedFromCategoryId = args.GroupedCategoryIds == null ? null : args.ParentCategoryId
             };
         }
         /// <summary>
-        /// Nothing needs refreshing here, because the undo args hold only the category id and user
-        /// id, and neither changes between do and undo.
+        /// Nothing needs refreshing here, because the undo args hold only ids copied from the
+        /// command args, and ExecuteUndo itself checks which grouped categories are still in place.
         /// </summary>
         public override void UpdateUndoArgsBeforeUndo(IObjectContext context, CreateCategoryUndoCommandArgs args)
         {
@@ -91,12 +127,14 @@
         /// <summary>
         /// Both branches set WorkspaceId and add the category to the workspace's Categories. Only
         /// the child branch also sets ParentCategoryId and adds the category to the parent's
-        /// ChildCategories.
+        /// ChildCategories. Categories to group are checked before anything changes, and move once
+        /// the new category is in the repository.
         /// </summary>
         public override void Execute(IObjectContext context, CreateCategoryCommandArgs args)
         {
             var workspaces = context.GetRepository<Workspace>();
             var workspace = workspaces.Single(w => w.Id.Equals(args.WorkspaceId));
+            var groupedCategories = FindCategoriesToGroup(context, args);
 
             var category = new Category() { Id = args.CategoryId, Name = args.Name, SyncId = args.SyncId, Color = args.Color };
 
@@ -118,17 +156,21 @@
             }
 
             context.GetRepository<Category>().Add(category);
+
+            MoveToParent(groupedCategories, category);
         }
 
         /// <summary>
         /// All links are cleared before Delete, and every task whose CategoryId matches gets a null
         /// CategoryId, so no task keeps pointing at the removed category. ChildCategories is
-        /// emptied, but any children themselves are not deleted here.
+        /// emptied, but any children themselves are not deleted here. Grouped categories return to
+        /// their former parent after that, so that emptying the collection cannot unlink them again.
         /// </summary>
         public override void ExecuteUndo(IObjectContext context, CreateCategoryUndoCommandArgs undoArgs)
         {
             var repository = context.GetRepository<Category>();
             var category = repository.Single(c => c.Id == undoArgs.CategoryId);
+            var groupedCategories = FindCategoriesToReturn(context, undoArgs);
 
             category.ParentCategory = null;
             category.Workspace = null;
@@ -136,6 +178,15 @@
             category.ParentCategoryId = null;
             category.ChildCategories.Clear();
 
+            if (groupedCategories.Any())
+            {
+                var formerParent = undoArgs.GroupedFromCategoryId == null
+                    ? null
+                    : repository.Single(c => c.Id == undoArgs.GroupedFromCategoryId.Value);
+
+                MoveToParent(groupedCategories, formerParent);
+            }
+
             var tasks = context.GetRepository<Task>().AsQueryable().Where(t => t.CategoryId == category.Id);
 
             tasks.ToList().ForEach(t => { t.CategoryId = null; });
@@ -144,5 +195,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Only siblings of the new category are accepted. They all share one former parent, which
+        /// undo can restore, and none of them can be an ancestor of the new category.
+        /// </summary>
+        private static List<Category> FindCategoriesToGroup(IObjectContext context, CreateCategoryCommandArgs args)
+        {
+            if (args.GroupedCategoryIds == null)
+            {
+                return new List<Category>();
+            }
+
+            var repository = context.GetRepository<Category>();
+            var categories = args.GroupedCategoryIds.Select(id => repository.Single(c => c.Id == id)).ToList();
+
+            if (categories.Any(c => c.WorkspaceId != args.WorkspaceId || c.ParentCategoryId != args.ParentCategoryId))
+            {
+                throw new InvalidOperationException("Only categories with the same workspace and parent as the new category can be grouped under it.");
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Leaves out grouped categories that have been deleted or moved elsewhere since.
+        /// </summary>
+        private static List<Category> FindCategoriesToReturn(IObjectContext context, CreateCategoryUndoCommandArgs undoArgs)
+        {
+            if (undoArgs.GroupedCategoryIds == null)
+            {
+                return new List<Category>();
+            }
+
+            var children = context.GetRepository<Category>().AsQueryable().Where(c => c.ParentCategoryId == undoArgs.CategoryId);
+
+            return children.ToList().Where(c => undoArgs.GroupedCategoryIds.Contains(c.Id)).ToList();
+        }
+
+        private static void MoveToParent(List<Category> categories, Category parent)
+        {
+            foreach (var category in categories)
+            {
+                category.ParentCategory = parent;
+                category.ParentCategoryId = parent == null ? (Guid?)null : parent.Id;
+            }
+        }
     }
 }
